When someone changes the form template of an InfoPath client event, its save form settings are not always brought up to date. If the old template is cleared, or a half-built one sits there briefly, before the new one arrives, the change goes unnoticed. Finishing straight after picking a template also skips the update. Either way the event keeps settings that belong to another form. Settings should follow every move from one valid template to a different one, wait while no valid template is present, and stay untouched on a first pick. A closed wizard should stop reacting to the event.

The save form settings depend on the event's form template, and the wizard decides whether to refresh them from a single flag, _formTemplateChanged. EventItem_PropertyChanged raises that flag and TogglePages acts on it and clears it. So the settings are only as correct as the handler's idea of what a template change is, and only as current as the last time TogglePages runs.

The handler's idea is too narrow. It looks at one notification at a time and requires the old value and the new value of that notification to be non-null and valid. That describes a direct swap. It does not describe a swap made in two steps, where the event has no template, or an unfinished one, for a moment in between. Neither step meets the condition by itself, and nothing carries over from the first to the second.

Take an event that opens with a valid template A. The user clears it, and then picks a valid template B. The first notification has A as the old value and null as the new one, so the test fails on the new value. The second has null as the old value and B as the new one, so it fails on the old value. The flag is false at the end, and the settings still describe A while the event uses B. A direct move from A to B raises the flag, which makes the gap easy to overlook.

The second weakness is timing. In OnFinish, once base.OnFinish succeeds and its result is checked, the code goes straight on to storing the wizard mode. Nothing at that point asks whether a refresh is pending. A user who picks a template and finishes from that same page can therefore close the wizard with the flag still raised. The refresh probably happens on ordinary page changes, which would explain why the problem only shows on this shorter route.

To close the first gap I want the wizard to remember the last valid template it knows of. A flag alone cannot do it, because the question on the second step is whether there was an earlier template and whether it is a different one. With the reference kept, the A, null, B sequence works out: the first notification records A and returns because null is not valid, and the second finds A remembered, sees that B is another object, and raises the flag. B then becomes the remembered template.

The simpler alternative is to drop the check on the old value and raise the flag for any valid new template. I reject that because the existing comment states that a first pick deliberately does not trigger a refresh. With the remembered template, a first pick keeps that behaviour: the old value is null, nothing is remembered, the flag stays false, and the new template is recorded for later comparisons.

A direct move between two valid templates still raises the flag without any comparison, just as it does now. I do not want to be clever there, for instance by cancelling a pending refresh when the user goes from A to B and back to A. The comparison by reference applies only after a gap. If A is cleared and the very same A object is put back, the settings already belong to it and no refresh is raised by that return. If a new object is built for the same form, it counts as a different template, which is the cautious reading.

The remembered value has to start somewhere, and AddHandlers is the natural point. The template in place when listening begins is the one the settings belong to, so I record it there if it is valid. This also covers a template that is valid at the start but no longer valid by the time it is replaced. Its own notification would report an invalid old value, yet the wizard still knows that a valid one came before. The comment in AddHandlers needs to say this instead of only noting that earlier changes are not tracked.

I also record the old value whenever it is valid at the moment it leaves. A template can be assigned half-built and completed afterwards without a fresh notification, and then the departure is the first time the handler sees it as valid. One limit remains: if such a template is completed in place and never replaced, no notification tells the handler about it. That is so today as well, and I prefer to leave it rather than guess at how the template objects behave.

TogglePages needs a second condition. At present it calls Common.UpdateSaveFormSettings whenever the flag is raised, even if the template has been cleared again since. For A to B to null, that means refreshing against nothing and then losing the flag. I want it to run only while HasFormTemplate is true and to leave the flag raised otherwise, so the work happens when a valid template is back. The flag is still cleared only after the update call returns, so a call that throws leaves the refresh pending.

For the timing problem, OnFinish can call TogglePages right after the base result is accepted. Placing it after base.OnFinish matters, because the current page probably hands over its last values there, and a template change made at that moment must be noticed too. Placing it ahead of the remaining work means a failing refresh stops the finish before any template is published or deleted. When nothing is pending, the call does nothing.

The handler's lifetime belongs to the same subject. The subscription is made on the event item, which probably outlives the wizard, so a closed wizard would go on receiving template changes and stay reachable through that item. I want a counterpart to AddHandlers that unsubscribes and forgets the remembered template. A finish should call it only in the branch that is about to return true, because a finish that stops on an error keeps the wizard in use.

Cancel needs the same care. The base cancel returns a result, and a false result means the wizard remains open and must keep tracking. I therefore unsubscribe only when that result is true, and after DeleteFormTemplates has run, since an exception there also prevents the normal return. The order of the base cancel and the template deletion stays as it is, and so does the value handed back.

Tests should pin down the sequences more than the individual steps. A to null to B must refresh once, for B; null to A must not refresh; A to null and back to the same A must not refresh; A to B must refresh as it does today; A to B to null must wait until a valid template returns. Two further checks concern the ends of the wizard: picking B and finishing at once must update the settings before publishing, and after a successful finish or an accepted cancel a template change must no longer reach the handler.

@@ -26,10 +26,16 @@
 		/// </summary>
 		private bool _hasInfoPathProcessSettings = false;
 		/// <summary>
-		/// Set by EventItem_PropertyChanged only when one valid template replaces another;
-		/// TogglePages clears it after refreshing the save form settings.
+		/// Set by EventItem_PropertyChanged when one valid template takes over from another, directly
+		/// or after a time without a valid template; TogglePages clears it after refreshing the save
+		/// form settings.
 		/// </summary>
 		private bool _formTemplateChanged = false;
+		/// <summary>
+		/// The last valid template the event is known to have had. It is kept while the event has no
+		/// valid template, so that the next one can be recognised as a replacement.
+		/// </summary>
+		private FormTemplateItem _lastValidFormTemplate = null;
 		private InfoPathProcessPropertyWizardDefinition _infoPathProcessSettings;
 		private InfoPathClientEvent _infoPathClientEvent;
 		private CredentialCache _credentials = null;
@@ -67,16 +73,39 @@
 
 		/*
 		 * Checks to see if the FormTemplate changed (either on CreateFormTemplate or SelectFormTemplate)
-		 * and if so sets a flag to update the save form settings
+		 * and if so sets a flag to update the save form settings. The new template may replace the old
+		 * one directly, or arrive after the event has been without a valid template for a while
 		 */
 		private void EventItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Picking a first template, where the old value is null or invalid, does not set the
-			// flag, so save form settings are refreshed only on a switch between valid templates.
-			if ((e.PropertyName.CompareTo("FormTemplate") == 0) && (e.OldValue != null) && (e.OldValue as FormTemplateItem).IsValid() && (e.NewValue != null) && (e.NewValue as FormTemplateItem).IsValid())
+			if (e.PropertyName.CompareTo("FormTemplate") != 0) { return; }
+
+			FormTemplateItem oldTemplate = e.OldValue as FormTemplateItem;
+			FormTemplateItem newTemplate = e.NewValue as FormTemplateItem;
+			bool oldTemplateIsValid = IsValidFormTemplate(oldTemplate);
+
+			if (oldTemplateIsValid)
+			{
+				// A template can be completed after it was assigned, so it may be seen as valid
+				// for the first time when it is replaced.
+				_lastValidFormTemplate = oldTemplate;
+			}
+
+			if (!IsValidFormTemplate(newTemplate))
+			{
+				// The template was cleared or is only half-built; the last valid one stays
+				// remembered until a valid template arrives.
+				return;
+			}
+
+			// Picking a first template, where no valid template came before, does not set the flag.
+			// Neither does putting back the same template after it was cleared.
+			if (oldTemplateIsValid || (_lastValidFormTemplate != null && !object.ReferenceEquals(_lastValidFormTemplate, newTemplate)))
 			{
 				_formTemplateChanged = true;
 			}
+
+			_lastValidFormTemplate = newTemplate;
 		}
 
 		#endregion
@@ -184,6 +213,10 @@
 				// runs.
 				if (retValue == false) { return false; }
 
+				// Finishing from the page where the template was picked involves no page change, so
+				// the save form settings are brought up to date here, before anything is published.
+				TogglePages();
+
 				// Save the wizard mode
 				_infoPathClientEvent.EventItem.RunWizardInAdvanced = (WizardMode == WizardModes.Advanced);
 
@@ -203,6 +236,9 @@
 				// open after those changes were already made.
 				if (errorPage == null)
 				{
+					// The wizard is about to close, so stop listening to the event item
+					RemoveHandlers();
+
 					// No validation errors - return true to close the wizard
 					return true;
 				}
@@ -229,6 +265,13 @@
 				// runs after the base cancel and whatever it returns.
 				Common.DeleteFormTemplates(_infoPathProcessSettings.FormTemplates);
 
+				if (retValue)
+				{
+					// A refused cancel keeps the wizard open, so template changes must still be
+					// tracked in that case.
+					RemoveHandlers();
+				}
+
 				return retValue;
 			}
 			catch (Exception ex)
@@ -280,13 +323,15 @@
 
 		/*
 		 * This method updates the save form settings of the client event
-		 * when the form template has changed
+		 * when the form template has changed. While the event has no valid template the
+		 * update stays pending
 		 */
 		public void TogglePages()
 		{
-			// Determine if the form template has changed since the original application
-			// If so update the save form settings of the client event
-			if (_formTemplateChanged)
+			// Determine if the form template has changed since the save form settings were last updated
+			// If so update the save form settings of the client event, provided there is a valid
+			// template to take them from
+			if (_formTemplateChanged && HasFormTemplate)
 			{
 				// Common.UpdateSaveFormSettings runs at most once per template change because the
 				// flag is cleared straight after.
@@ -312,9 +357,31 @@
 
 		private void AddHandlers()
 		{
-			// The handler is added after TogglePages has run in Initialize, so template changes
-			// made before that point are not tracked.
+			// The handler is added after TogglePages has run in Initialize. The template in place at
+			// that point is the one the save form settings belong to, so later changes are measured
+			// against it.
+			_lastValidFormTemplate = HasFormTemplate ? _infoPathClientEvent.EventItem.FormTemplate : null;
+
 			_infoPathClientEvent.EventItem.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(EventItem_PropertyChanged);
+		}
+
+		/*
+		 * Undoes AddHandlers when the wizard closes, so that the event item
+		 * no longer notifies a wizard that is not in use
+		 */
+		private void RemoveHandlers()
+		{
+			_infoPathClientEvent.EventItem.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(EventItem_PropertyChanged);
+
+			_lastValidFormTemplate = null;
+		}
+
+		/*
+		 * An empty or half-built template is treated as absent
+		 */
+		private static bool IsValidFormTemplate(FormTemplateItem formTemplate)
+		{
+			return formTemplate != null && formTemplate.IsValid();
 		}
 
 		#endregion
